The relay tests only ever exercise one pair of peers, ALICE and BOB, so nothing checks what happens when two pairs use the relay at the same time. A relay that handed both pairs the same session ID, or joined one pair's tunnel end to the other pair's, would pass every test today. I want coverage for two independent pairs that ask, accept and open tunnels side by side. Each pair should get its own session, and bytes written into one tunnel should come out only at its own partner. The ask-and-accept setup should be reusable for peers other than ALICE and BOB.

Right now `Ask` is hard-wired. It registers "ALICE" and "BOB", has ALICE request BOB, and asserts that BOB's `OnIncomingRequest` reports "ALICE". The accept step is not a helper at all. `AskAndAccept_OpenTunnelCarryingBytesBothWays` subscribes to `OnConnectionAccepted` on both clients, calls `bob.AcceptAsync("ALICE")`, and checks that both sides received the same session ID. Every test therefore runs with at most one pair on the server, and the relay only ever holds one pending session.

That leaves the most interesting part of the relay untested. The data port matches a client end and a server end by session ID. The first end waits, and the second end's arrival pairs them. With one session, any pairing rule passes: "match the most recent waiter", or one fixed ID handed out for every accept, looks exactly like correct behaviour. Only a second, concurrent session can tell the difference.

I want `Ask` to take the asker and target IDs as parameters, defaulting to "ALICE" and "BOB". The existing `Ask()` calls in the accept, deny and disconnect tests keep compiling and keep doing exactly what they do now. The body stays the same except that it uses the parameters. It registers both IDs, requests the target by the target's ID, and asserts that the forwarded request carries the asker's ID. For example, `Ask()` still registers ALICE and BOB and expects "ALICE" at BOB. `Ask("CAROL", "DAVE")` registers CAROL and DAVE and expects "CAROL" at DAVE. `Register` only returns the preferred ID when it is free. That holds here because each test builds a fresh server on fresh ports, and CAROL and DAVE are not used anywhere else in the test.

The accept step becomes a small static helper. It takes the asker and target clients plus the asker's ID, attaches both `OnConnectionAccepted` handlers, calls `AcceptAsync`, checks that both sides saw the same session ID, and returns that ID. I pass the asker's ID in explicitly instead of reading `MyId`. The existing test already hands a literal to `AcceptAsync`, and this keeps `MyId`'s nullability out of the helper. The handlers are still attached before `AcceptAsync`, which keeps the promise in the file header. The existing accept test then calls this helper. Its assertion that both sides share one session ID stays; it just lives in the helper.

I considered a second option: a helper that also opens the tunnel pair and returns both streams. The file never names the stream type `ConnectTunnelAsync` returns and only uses it through `var`, so such a helper would need a return type I would be guessing at. Keeping the tunnel setup inline in each test avoids that. It also keeps the pending-first-end pattern visible where it matters.

The new test builds ALICE→BOB with `Ask()` and CAROL→DAVE with `Ask("CAROL", "DAVE")`. It accepts both pairs and asserts that the two session IDs are not equal. Then it starts ALICE's and CAROL's client-side tunnels ('C') without awaiting them. Because the server only answers the first end of a session once the second end arrives, this leaves two half-open sessions on the relay at the same time. Only then does it await DAVE's 'S' end on the second session, then BOB's on the first, and then the two pending client tasks. Completing them in the opposite order from the order they were opened means a relay that simply paired ends by arrival order would connect the wrong streams.

The byte checks use different payloads per pair, so a crossed tunnel shows up as wrong content rather than only as a hang. ALICE writes 1,2,3 and CAROL writes 7,8,9. DAVE must read 7,8,9 and BOB must read 1,2,3. Under a relay that swapped the pairs, DAVE would read 1,2,3 and the assertion would fail with both values in the message. Return traffic is checked too. DAVE writes 10,11,12 and CAROL must read it, and BOB writes 4,5,6 and ALICE must read it. Copying in each direction is per session, so one direction per pair alone would not catch a relay that crossed only the reverse path.

There is one edge I accept rather than fix. If the relay never pairs an end at all, `ReadExactlyAsync` has no timeout of its own, so the test would hang instead of failing quickly. The existing accept test has the same shape, and the event waits through `Next` still time out after five seconds. Wrapping every read would change the style of the whole file for a failure mode that is not specific to concurrency. Disposal is unaffected: all four clients come from `Register`, so `Dispose` still disposes them before stopping the server, and the four streams are disposed by their `using` declarations.

The header comment says each test drives one signalling path, which becomes slightly inaccurate. I extend it to say that one test runs two such pairs at once to check that their sessions and tunnels stay apart. The comment above `Ask` currently names ALICE and BOB specifically, so it needs rewording to describe the asker and target with those names as the defaults. The relay_info comment moves into the accept helper unchanged, since it still describes what that code relies on.

None of this loosens an existing check. The deny and disconnect tests keep calling `Ask()` with the same defaults and the same assertion on "ALICE". The accept test keeps its equal-session assertion through the helper and all of its byte checks. Nothing about the server's protocol or the client API is touched; the tests only call members they already use.

@@ -2,7 +2,8 @@
  * Runs xUnit tests of RelayClient against a RelayServer started in the same process on two
  * loopback ports picked fresh for each test instance. Each test registers clients, drives one
  * signalling path (request, accept, deny, error or disconnect) and awaits the client events that
- * path should raise, allowing five seconds per event. Every client made through Register is kept
+ * path should raise, allowing five seconds per event; one test runs two such pairs at once to check
+ * that their sessions and tunnels stay apart. Every client made through Register is kept
  * so Dispose can dispose it before the server stops. Handlers are always attached before the call
  * that triggers them, so an event raised at once is not missed.
  */
@@ -71,16 +72,29 @@
         return client;
     }
 
-    // 注册 ALICE 与 BOB，ALICE 请求连接 BOB，BOB 应看到请求方 ALICE
-    private async Task<(RelayClient, RelayClient)> Ask()
+    // 注册请求方与目标（默认 ALICE 与 BOB），请求方连接目标，目标应看到请求方的 ID
+    private async Task<(RelayClient, RelayClient)> Ask(string asker = "ALICE", string target = "BOB")
     {
-        var alice = await Register("ALICE");
-        var bob = await Register("BOB");
-        var request = Next<string>(h => bob.OnIncomingRequest += h);
-        await alice.RequestConnectAsync("BOB");
+        var from = await Register(asker);
+        var to = await Register(target);
+        var request = Next<string>(h => to.OnIncomingRequest += h);
+        await from.RequestConnectAsync(target);
         // The server forwards connect_request with From set to the asker's registered ID.
-        Assert.Equal("ALICE", await request);
-        return (alice, bob);
+        Assert.Equal(asker, await request);
+        return (from, to);
+    }
+
+    // 目标接受请求方，双方应收到同一个会话 ID
+    private static async Task<string> Accept(RelayClient asker, RelayClient target, string askerId)
+    {
+        var askerSession = Next<string>(h => asker.OnConnectionAccepted += (s, _) => h(s));
+        var targetSession = Next<string>(h => target.OnConnectionAccepted += (s, _) => h(s));
+        // The server answers connect_accept with relay_info to both sides, carrying one session
+        // ID.
+        await target.AcceptAsync(askerId);
+        var sessionId = await askerSession;
+        Assert.Equal(sessionId, await targetSession);
+        return sessionId;
     }
 
     [Fact]
@@ -97,13 +111,7 @@
     public async Task AskAndAccept_OpenTunnelCarryingBytesBothWays()
     {
         var (alice, bob) = await Ask();
-        var aliceSession = Next<string>(h => alice.OnConnectionAccepted += (s, _) => h(s));
-        var bobSession = Next<string>(h => bob.OnConnectionAccepted += (s, _) => h(s));
-        // The server answers connect_accept with relay_info to both sides, carrying one session
-        // ID.
-        await bob.AcceptAsync("ALICE");
-        var sessionId = await aliceSession;
-        Assert.Equal(sessionId, await bobSession);
+        var sessionId = await Accept(alice, bob, "ALICE");
 
         // Alice's call is left pending because the server replies to the first end of a session
         // only when the second arrives.
@@ -116,6 +124,41 @@
         await b.ReadExactlyAsync(buf);
         Assert.Equal(new byte[] { 1, 2, 3 }, buf);
         await b.WriteAsync(new byte[] { 4, 5, 6 });
+        await a.ReadExactlyAsync(buf);
+        Assert.Equal(new byte[] { 4, 5, 6 }, buf);
+    }
+
+    [Fact]
+    public async Task TwoPairs_GetOwnSessions_AndBytesStayInTheirTunnel()
+    {
+        var (alice, bob) = await Ask();
+        var (carol, dave) = await Ask("CAROL", "DAVE");
+        var first = await Accept(alice, bob, "ALICE");
+        var second = await Accept(carol, dave, "CAROL");
+        // Each accept makes its own session, so the two pairs must not share an ID.
+        Assert.NotEqual(first, second);
+
+        // Both client ends are left pending before either server end connects, so the server
+        // holds two half-open sessions at once and must match each end by its session ID.
+        var aliceTunnel = alice.ConnectTunnelAsync(first, 'C');
+        var carolTunnel = carol.ConnectTunnelAsync(second, 'C');
+        using var d = await dave.ConnectTunnelAsync(second, 'S');
+        using var b = await bob.ConnectTunnelAsync(first, 'S');
+        using var a = await aliceTunnel;
+        using var c = await carolTunnel;
+
+        // Distinct payloads per pair, so a crossed tunnel shows up as the wrong bytes.
+        var buf = new byte[3];
+        await a.WriteAsync(new byte[] { 1, 2, 3 });
+        await c.WriteAsync(new byte[] { 7, 8, 9 });
+        await d.ReadExactlyAsync(buf);
+        Assert.Equal(new byte[] { 7, 8, 9 }, buf);
+        await b.ReadExactlyAsync(buf);
+        Assert.Equal(new byte[] { 1, 2, 3 }, buf);
+        await d.WriteAsync(new byte[] { 10, 11, 12 });
+        await b.WriteAsync(new byte[] { 4, 5, 6 });
+        await c.ReadExactlyAsync(buf);
+        Assert.Equal(new byte[] { 10, 11, 12 }, buf);
         await a.ReadExactlyAsync(buf);
         Assert.Equal(new byte[] { 4, 5, 6 }, buf);
     }
